Every call the tests make to the stand-in servers pays a setup cost that loopback does not need. Each client is built with a fresh binding and a freshly parsed address. Each post goes out under the platform's default HTTP settings, which can hold the body back until the server has answered or acknowledged the header. The dialogs under test make many small calls, so this adds up over the suites. Make calls to both the dealer and the Saga stand-in start promptly, sign-in included. Addresses, security modes, session headers and a new client per request stay as they are.

The hot path here is making a client and sending one small request through it. The call helpers in the tests are handed server.Client and server.SagaClient as delegates, not a finished client, so they probably ask for a new one for each call. Whatever these two paths do is therefore repeated many times per test. Today client() creates a WSHttpBinding and an EndpointAddress each time, and SagaClient() does the same with a BasicHttpBinding. None of these values changes once the host has started.

The larger cost is probably on the wire. Nothing in the constructor or the client methods touches the HTTP settings, so the .NET Framework defaults apply unless something else in the process changes them. By default a post carries an Expect: 100-continue header, and the body waits for the interim reply or a short timeout. Nagle's algorithm is on as well, so a small body written after the header can sit until the header is acknowledged, and the receiver may delay that acknowledgement. These defaults are meant for real networks. Between two sockets on one machine they only add waiting.

Both settings need to go off together. If I drop only the expectation, header and body become two small writes in a row, which is just the pattern Nagle's algorithm delays. I set them on the ServicePoint for each stand-in's address, not on the static ServicePointManager properties, because those would change the defaults for every service point created later in the test process. ServicePointManager may let go of a service point that nobody references and later make a new one with default settings, so the object keeps both in fields for its lifetime. The settings must be in place before the first connection, so they go straight after host.Start(), ahead of the InitiateOpenIdSessionDea call that opens the session.

The obvious bigger step would be to hand out one shared client. I decide against it: callers receive a factory and may close or abort what they get, and a closed client would then break the next call. Turning on WCF's own channel factory cache is also unattractive, because client() adds its inspector through c.Endpoint after construction, and the dealer clients do not all carry the same inspector. Sharing only the bindings and addresses avoids both problems. EndpointAddress is immutable, and a binding can serve many channel factories as long as nobody alters it. A helper that sets a timeout on the client's binding would now affect later clients too, so that still has to be checked in the call helpers.

Take a dealer URL that ends in port 50001 and two dealer clients made one after the other. Under the present lines each gets its own WSHttpBinding and its own address ending in 50001/DealerService, and a post through either announces Expect: 100-continue under the defaults. Under the new lines both get the same dealerBinding and the same dealerAddress, still ending in 50001/DealerService, and the post goes out without that header, with the body following at once. The two clients are still separate objects, each with the inspector passed to it.

The addresses are now read from the host once, right after it starts, and not at each request for a client. DealerUrl is already used at that point by the sign-in. SagaUrl is read earlier than before, which is probably harmless since its value is passed to the StandInHost constructor. The string concatenation stays exactly as it is, so a trailing slash leads to the same address as today.

A test should pin the behaviour and not a timing, which would be unreliable. Two dealer clients should be distinct instances with equal endpoint addresses, and closing one should leave the other usable. After construction, the service point found for each address should have Expect100Continue and UseNagleAlgorithm both false, while the static defaults on ServicePointManager keep the values they had before. The existing dialog and agenda tests then cover sign-in and ordinary calls over the same path.

@@ -19,11 +19,27 @@
         readonly StandInHost host;
         readonly SidSender sender = new SidSender();
 
+        // The same for every client, so made once and not at each call.
+        readonly WSHttpBinding dealerBinding = new WSHttpBinding(SecurityMode.None);
+        readonly BasicHttpBinding sagaBinding = new BasicHttpBinding(BasicHttpSecurityMode.None);
+        readonly EndpointAddress dealerAddress;
+        readonly EndpointAddress sagaAddress;
+
+        // Held as long as the stand-in lives: the manager may drop a service point that nobody
+        // references, and its settings with it.
+        readonly ServicePoint dealerPoint;
+        readonly ServicePoint sagaPoint;
+
         public DealerStandIn()
         {
             host = new StandInHost("http://127.0.0.1:" + freePort(), "http://127.0.0.1:" + freePort() + "/",
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "standin-data.json"));
             host.Start();
+            dealerAddress = new EndpointAddress(host.DealerUrl + "/DealerService");
+            sagaAddress = new EndpointAddress(host.SagaUrl + "/SagaService");
+            // Before the first request, as a connection takes its settings when it is opened.
+            dealerPoint = promptServicePoint(dealerAddress.Uri);
+            sagaPoint = promptServicePoint(sagaAddress.Uri);
             InitiateOpenIdSessionDeaResponse init = client(new AnonymousHeaderInspector("cs"))
                 .InitiateOpenIdSessionDea(new InitiateOpenIdSessionDeaRequest { AppCode = "CGDFE", AppVer = "1.0", P1 = sender.P1() });
             sender.Init(new SidServerReply { CID = init.CID.Value, SID = init.SID, PublicKey = init.P2 });
@@ -32,7 +48,7 @@
 
         DealerServiceClient client(HeaderInspector inspector)
         {
-            var c = new DealerServiceClient(new WSHttpBinding(SecurityMode.None), new EndpointAddress(host.DealerUrl + "/DealerService"));
+            var c = new DealerServiceClient(dealerBinding, dealerAddress);
             c.Endpoint.EndpointBehaviors.Add(inspector);
             return c;
         }
@@ -47,7 +63,20 @@
 
         /// <summary>The Saga service's client; the Saga service takes no SID header.</summary>
         public SagaServiceClient SagaClient() =>
-            new SagaServiceClient(new BasicHttpBinding(BasicHttpSecurityMode.None), new EndpointAddress(host.SagaUrl + "/SagaService"));
+            new SagaServiceClient(sagaBinding, sagaAddress);
+
+        /// <summary>
+        /// The service point for requests to the address, set for small posts on loopback: the body
+        /// follows its header at once, and waits neither for a "100 Continue" reply nor, as Nagle's
+        /// algorithm would have it, for the header's acknowledgement.
+        /// </summary>
+        static ServicePoint promptServicePoint(Uri address)
+        {
+            ServicePoint point = ServicePointManager.FindServicePoint(address);
+            point.Expect100Continue = false;
+            point.UseNagleAlgorithm = false;
+            return point;
+        }
 
         static int freePort()
         {
